The main menu's intro animation has to play all the way through before the menu works. The title bounces in, the rabbits move into place, and only then do the buttons slide in and get their button effects. That takes a couple of seconds, and a click or tap during that time does nothing, which is tiresome for anyone who comes back to the menu often. A click or tap during the intro should jump straight to the finished menu: everything in its final place and the buttons usable. It should be possible to turn this off per menu instance.

The intro is a chain of iTween callbacks. Start scales "name" up over 0.5 seconds and its oncomplete calls StartMenuObjects. That method starts the looping title pulse and moves "r1" over 1 second, and its oncomplete calls rabbiteffect. rabbiteffect moves "play", then moves "rateus" after a 0.1 second delay over 1 second. Only when that last tween completes does btneffect add jellyeffect and ButtonEffect to the two buttons. Start also moves "r2" on its own over 1 second.

So the buttons have no effect components until roughly 0.5 + 1 + 0.1 + 1 = 2.6 seconds after the menu appears. Update only re-applies the orientation and never looks at input. Nothing lets the user cut the wait short.

I want a click or tap in Update to finish the intro at once. I'll use Input.GetMouseButtonDown(0), which Unity also raises for a first touch. It fires only while the intro is unfinished, and only when a new public bool allowSkipIntro is true. It defaults to true, so a menu created with a plain AddComponent<MenuScene>() gets the feature without any setup. An introDone flag is set in btneffect. Whether the chain finishes on its own or is skipped, later taps are then ignored. That also keeps btneffect from running a second time and adding a second jellyeffect or ButtonEffect.

Skipping has to stop the running tweens. Otherwise a pending oncomplete, such as the one on "rateus" that calls btneffect, would fire later, and a tween still running would drag an object away from the place I snap it to. iTween.Stop on each tweened object removes its tweens, callbacks included. I don't touch "e1", "e2", "ea1" or "ea2": their ping-pong tilts are meant to loop forever and are not part of the chain. After stopping, each object goes where its tween would have left it. MoveTo with only x and y leaves z alone, so I keep the current z and set x and y. The title gets scale 1 on x and y, which is what Start's ScaleTo aims for, and then the same pulse starts as at the end of a normal run. Last, btneffect is called directly.

The final positions are currently literals inside the MoveTo hashes. Copying them into the skip code would let the two drift apart. I'll move them into static readonly Vector2 fields, r1End, r2End, playEnd and rateusEnd, and have the tweens and the snap read the same values. The title pulse call moves into its own method, PulseName. StartMenuObjects and the skip path both use it, so the pulse settings live in one place. StartMenuObjects stays public with the same name. A small SnapTo helper does the find, stop and position set for each moved object.

I could instead speed the tweens up, or reach the end through the existing callbacks. Both would still mean waiting on iTween timing, and calling StartMenuObjects and rabbiteffect directly would only start fresh tweens. Snapping and then calling btneffect gives a known end state immediately.

Edge cases: if the tap comes before StartMenuObjects has run, "name"'s scale-in tween is stopped, so StartMenuObjects never runs and PulseName covers the pulse. If the tap comes after the pulse has already started, stopping and restarting it only puts the title back to scale 1 and resets the pulse's 1 second delay. The tap that skips probably does not also press "play" in the same frame, since jellyeffect is only being added then. That still has to be checked against how jellyeffect dispatches clicks.

Two examples. A tap at 0.3 seconds currently does nothing, and the buttons become active at about 2.6 seconds. With the change, "r2" sits at (3.500017, -1.740198), "r1" at (-3.004973, -0.8215639), "play" at (-1.435285, -1.07582) and "rateus" at (-1.07582, -2.320325), the title is at scale 1 and pulsing, and both effects are attached in that frame. A tap at 3 seconds does nothing in either version, because introDone is already true. A test should pin down four things: the snapped positions and scale after an early tap, that exactly one jellyeffect and one ButtonEffect exist after the skip and after the chain would have ended, that the e-object tilts keep running, and that allowSkipIntro = false restores the old behaviour. I'll also extend the header comment to mention the skip.

@@ -2,11 +2,22 @@
  * Drives the main menu's intro animation with iTween and handles its two buttons. Start begins
  * looping tilts and a title scale. Each tween's oncomplete names the next method, so the chain
  * runs StartMenuObjects, then rabbiteffect, then btneffect, which attaches the button effects.
- * play loads Scene2, and rateus forwards to TsAdsManager.RateUs.
+ * play loads Scene2, and rateus forwards to TsAdsManager.RateUs. A click or tap before the
+ * chain finishes skips it and snaps everything to its final state.
  */
 using UnityEngine;
 
 public class MenuScene : MonoBehaviour {
+
+	// Where the intro tweens leave each object; skipping the intro snaps them straight here.
+	static readonly Vector2 r2End = new Vector2(3.500017f, -1.740198f);
+	static readonly Vector2 r1End = new Vector2(-3.004973f, -0.8215639f);
+	static readonly Vector2 playEnd = new Vector2(-1.435285f, -1.07582f);
+	static readonly Vector2 rateusEnd = new Vector2(-1.07582f, -2.320325f);
+
+	// Lets a click or tap during the intro jump straight to the finished menu.
+	public bool allowSkipIntro = true;
+	bool introDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,21 +39,25 @@
 		iTween.ScaleTo(GameObject.Find("name"),iTween.Hash("x",1f,"y",1f,"time",0.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete", "StartMenuObjects", "oncompletetarget", gameObject));
 
 
-		iTween.MoveTo(GameObject.Find("r2"),iTween.Hash("x",3.500017f,"y",-1.740198f,"time",1f,"easetype",iTween.EaseType.spring));
+		iTween.MoveTo(GameObject.Find("r2"),iTween.Hash("x",r2End.x,"y",r2End.y,"time",1f,"easetype",iTween.EaseType.spring));
 	}
 	public void StartMenuObjects(){
+		PulseName();
+		iTween.MoveTo(GameObject.Find("r1"),iTween.Hash("x",r1End.x,"y",r1End.y,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","rabbiteffect","oncompletetarget",gameObject));
+	}
+
+	void PulseName(){
 		// The title keeps pulsing between 1 and 0.7 scale after a 1 second delay; its nameefect
 		// callback does nothing.
 		iTween.ScaleTo(GameObject.Find("name"),iTween.Hash("x",0.7f,"y",0.7f,"time",0.5f,"delay",1f,"loopType",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInBounce,"oncomplete","nameefect","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("r1"),iTween.Hash("x",-3.004973f,"y",-0.8215639f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","rabbiteffect","oncompletetarget",gameObject));
 	}
 	
 	void rabbiteffect(){
 
-		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x",-1.435285f,"y",-1.07582f,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x",playEnd.x,"y",playEnd.y,"time",1f,"easetype",iTween.EaseType.easeOutBounce));
 		// The last button's completion starts btneffect, so button effects are attached only once
 		// both buttons have arrived.
-		iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",-1.07582f,"y",-2.320325f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","btneffect","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",rateusEnd.x,"y",rateusEnd.y,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","btneffect","oncompletetarget",gameObject));
 
 	}
 	void nameefect(){
@@ -51,8 +66,29 @@
 	}
 
 	void btneffect(){
+		introDone = true;
 		GameObject.Find("play").AddComponent<jellyeffect>();
 		GameObject.Find ("rateus").AddComponent<ButtonEffect>();
+	}
+
+	void SkipIntro(){
+		// Stop the intro tweens so none of their oncomplete callbacks fire later, then put
+		// everything where the tweens would have left it. The looping tilts keep running.
+		GameObject title = GameObject.Find("name");
+		iTween.Stop(title);
+		title.transform.localScale = new Vector3(1f, 1f, title.transform.localScale.z);
+		PulseName();
+		SnapTo("r2", r2End);
+		SnapTo("r1", r1End);
+		SnapTo("play", playEnd);
+		SnapTo("rateus", rateusEnd);
+		btneffect();
+	}
+
+	void SnapTo(string objectName, Vector2 end){
+		GameObject obj = GameObject.Find(objectName);
+		iTween.Stop(obj);
+		obj.transform.position = new Vector3(end.x, end.y, obj.transform.position.z);
 	}
 	void play(){
 		
@@ -66,5 +102,9 @@
 	void Update () {
 		// Set every frame, which keeps the screen locked to landscape-left.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// A click or tap before the buttons are ready skips the rest of the intro.
+		if (allowSkipIntro && !introDone && Input.GetMouseButtonDown(0)) {
+			SkipIntro();
+		}
 	}
 }
